When a drawing's reference cannot be read, the failure that reaches the add-in carries only the raw file-system text. Nothing says whether the chat's folder or the active desk's was being read, or for which model, so nobody can tell where to look. A read or access failure should name the holder and the model, or the number of models when candidates for several are asked for, followed by the original text. Handlers for general I/O and access failures must keep working. More specific I/O failures may arrive as the general kind, with the original inside. Cancellation stays as it is.

Two holders can answer for a drawing here, the one in the active chat and the one in the active reference folder, and the code asks them in several spots: once in `ForAsync`, twice for candidates, once per model in the loop that fills `chatHolds`, and once more when the resolved holder is asked for the stored replica. Each of those is a bare await on the holder. If the holder fails to read its folder, whatever it raises travels up untouched.

The trouble is that this class is the only place that knows which of the two holders was being asked. A holder that hits a locked file can talk about the file, but it probably has no idea whether it is playing the chat's part or the active desk's. By the time the exception leaves these methods that knowledge is gone, and so is the model path, unless the holder happened to put it in its text.

Take `C:\parts\bracket.prt`, with a chat holder that raises an `IOException` saying "The process cannot access the file because it is being used by another process." Today `ForAsync` lets exactly that sentence through. With the new wording the caller gets "The active chat's reference folder could not be read for the drawing of 'C:\parts\bracket.prt': The process cannot access the file because it is being used by another process." The first half says where to look, and the second half keeps the cause.

The candidate query needs slightly different words, because it covers a list. If three models are passed and the active holder raises an `UnauthorizedAccessException` with "Access to the path is denied.", that bare sentence is all there is now. Afterwards it reads "The active desk's reference folder could not be read for the candidates of 3 models: Access to the path is denied." With a single model I give its path instead of a count, since that is the more useful fact. I don't list every path, because a large batch would produce an unreadable message.

The tempting alternative in `ForAsync` is to treat an unreadable chat folder as one that holds nothing and fall through to `_active`. I reject that. The fallback means the chat holds nothing for the model, and a failed read doesn't establish that. Callers would receive a `ReplicaSource` with `InChat` false for a drawing that may well be the chat's own, and a batch could then work against the wrong holder. A clear failure is better than a confident wrong answer.

The same reasoning applies to candidates. Returning the active candidates alone when the chat's query fails would look like a complete answer, although `ChatFirst` exists so that the chat's candidate is kept for the models it holds. So a failed read still fails the whole call, and I state that on `CandidatesAsync`, where somebody might otherwise be inclined to add a quiet fallback later.

I consider a dedicated exception type and decide against it. Code further up may already catch `IOException` or `UnauthorizedAccessException`, and a new type outside those families would slip past it. `BatchRecreation` awaits `ReplicationForAsync`, for example, and I would have to check what it handles around that call. Rethrowing in the same family, with the original as the inner exception, keeps such handlers working without my having to know about each one.

There is one loss in that. A `FileNotFoundException` or `DirectoryNotFoundException` comes out as a plain `IOException`, so a handler for the narrower type would no longer match. I think that is acceptable, because the original is available through `InnerException`, but the callers should be searched for such handlers before this goes in. I also copy `HResult` over, so a filter that recognises a sharing violation by its code gives the same result as before.

I only catch those two families. They are what reading a folder normally raises, and the new sentence, which says that the folder could not be read, is true of them. A null reference or an invalid operation inside a holder is a bug, and dressing it up as an unreadable folder would mislead. `OperationCanceledException` belongs to neither family, so a caller that cancels still sees its own cancellation exactly as the holder raised it.

To avoid repeating the handling at five awaits, I put it in two small helpers, one for a stored replica and one for candidates, with the wording and the choice of exception in a third. The third compares the holder with `_chat` by reference to decide which name to use. That suits the last lookup, where only the resolved `replication` is at hand and not how it was chosen. Should the same object ever serve as both holders, the message says chat, which agrees with `ForAsync` asking the chat first.

Wrapping doesn't stack up. The last lookup first resolves the holder, which asks the chat, and then asks the resolved holder itself, and these are separate calls to separate awaits. A failure in the first ends the method before the second begins, so a message carries the prefix once. A holder that throws before it returns a task is covered as well, because the call itself sits inside the `try`. `System.IO` needs an explicit import, since I can't count on the project's implicit usings to supply it.

Tests should use fake holders that throw. One pins that a chat `IOException` in `ForAsync` names the active chat and the model, keeps the original as its inner exception and carries the same `HResult`, and that no active source is returned. Another does the same for an access failure from the active holder, with one model and with three. A third checks that cancellation and an `InvalidOperationException` come through as the very same objects. The loop over models deserves its own case, where the second of two lookups fails and the message names that second path.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.IO;
 using Vellafen.Drawings.Contracts.Ddm;
 using Vellafen.Drawings.Reference;
 using Vellafen.Drawings.Replica;
@@ -46,8 +47,9 @@
     {
         // The chat's holder is asked first; the active folder is the fallback even when it holds
         // nothing for the model.
+        // nothing for the model. A chat folder that cannot be read is a failure, not an absence.
         if (_chat is { } chat &&
-            await chat.StoredForAsync(modelPath, ct).ConfigureAwait(false) is not null)
+            await StoredInAsync(chat, modelPath, ct).ConfigureAwait(false) is not null)
         {
             return new ReplicaSource(chat, true);
         }
@@ -82,11 +84,16 @@
         return own is null ? null : new[] { own.Fingerprint };
     }
 
+    /// <summary>The candidates of both holders, the chat's kept for the models it holds.</summary>
+    /// <remarks>
+    /// A folder that cannot be read fails the whole answer. Leaving one holder out would pass the
+    /// other's candidates off as complete.
+    /// </remarks>
     public async Task<ReplicaCandidates> CandidatesAsync(
         IReadOnlyList<AttachedReference> attached, IReadOnlyList<string> modelPaths,
         CancellationToken ct)
     {
-        var active = await _active.CandidatesAsync(attached, modelPaths, ct).ConfigureAwait(false);
+        var active = await CandidatesInAsync(_active, attached, modelPaths, ct).ConfigureAwait(false);
 
         // With no chat holder the active candidates are returned as they stand.
         if (_chat is not { } chat)
@@ -94,7 +101,7 @@
             return active;
         }
 
-        var inChat = await chat.CandidatesAsync(attached, modelPaths, ct).ConfigureAwait(false);
+        var inChat = await CandidatesInAsync(chat, attached, modelPaths, ct).ConfigureAwait(false);
 
         var chatHolds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -102,7 +109,7 @@
         // model on top of the candidate query.
         foreach (var modelPath in modelPaths)
         {
-            if (await chat.StoredForAsync(modelPath, ct).ConfigureAwait(false) is not null)
+            if (await StoredInAsync(chat, modelPath, ct).ConfigureAwait(false) is not null)
             {
                 chatHolds.Add(modelPath);
             }
@@ -132,7 +139,60 @@
         // The holder is resolved first and then asked again, so the chat's holder is queried twice
         // when it holds the model.
         var replication = await ReplicationForAsync(modelPath, ct).ConfigureAwait(false);
-        return await replication.StoredForAsync(modelPath, ct).ConfigureAwait(false);
+        return await StoredInAsync(replication, modelPath, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>What one holder keeps for a model. A failed read names the holder and the
+    /// model.</summary>
+    private async Task<StoredReplica?> StoredInAsync(
+        IDrawingReplication holder, string modelPath, CancellationToken ct)
+    {
+        try
+        {
+            return await holder.StoredForAsync(modelPath, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Unreadable(holder, $"the drawing of '{modelPath}'", ex);
+        }
+    }
+
+    /// <summary>One holder's candidates. A failed read names the holder and the model, or how many
+    /// models were asked about.</summary>
+    private async Task<ReplicaCandidates> CandidatesInAsync(
+        IDrawingReplication holder, IReadOnlyList<AttachedReference> attached,
+        IReadOnlyList<string> modelPaths, CancellationToken ct)
+    {
+        try
+        {
+            return await holder.CandidatesAsync(attached, modelPaths, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            var models = modelPaths.Count == 1
+                ? $"'{modelPaths[0]}'"
+                : $"{modelPaths.Count} models";
+            throw Unreadable(holder, $"the candidates of {models}", ex);
+        }
+    }
+
+    /// <summary>The failure to report when a holder's folder cannot be read.</summary>
+    /// <remarks>
+    /// It stays an I/O or an access failure, with the cause's code, so handlers for either still
+    /// match.
+    /// </remarks>
+    private Exception Unreadable(IDrawingReplication holder, string wanted, Exception cause)
+    {
+        var place = ReferenceEquals(holder, _chat) ? "active chat" : "active desk";
+        var message =
+            $"The {place}'s reference folder could not be read for {wanted}: {cause.Message}";
+
+        if (cause is UnauthorizedAccessException)
+        {
+            return new UnauthorizedAccessException(message, cause) { HResult = cause.HResult };
+        }
+
+        return new IOException(message, cause) { HResult = cause.HResult };
     }
 }
 
